Setting the ContextMenu attached property to null does not fully take the menu off the element. The hold handler is detached, but the element still remembers the removed menu. The menu is kept alive as long as the element is, and it can still open if it is removed by other code reacting to the same hold gesture. Once the property is null, the element should hold no trace of the old menu, and no hold should open it, including one already being delivered. Assigning, replacing and reassigning menus should work as they do today.

The service keeps two pieces of state for an owner that has a menu: a subscription of the static OnHold to the owner's Holding event, and a record of the menu in ContextMenuObjectProperty. RegisterContextMenu sets both. UnregisterContextMenu undoes only the first: it checks that a menu is recorded, removes the handler and stops. Its own comment admits that the recorded menu is not cleared and stays stored after the property goes to null. That is the defect, and everything else follows from it.

The first consequence is plain retention. The owner holds the removed menu through the hidden property until another menu overwrites the record or the owner itself goes away. A page that drops a menu from a long-lived element expects the menu, its items and whatever those items refer to to become collectable. Today they do not, and nothing in the public property hints at it, because ContextMenu reads as null.

The second consequence is visible behaviour. OnHold does not look at ContextMenu at all; it takes the menu from ContextMenuObjectProperty. In .NET, raising an event normally walks the delegate list as it stood when the raise began, so a handler removed midway is still called. If application code handles the same Holding event before OnHold and sets the menu to null, OnHold still runs for that gesture, finds the stale record and shows the menu the application has just removed. I assume the object returned by Gestures() raises Holding in this ordinary way, which is probable but worth confirming.

Take an owner with menuA assigned. The record is menuA and the handler is attached. An earlier Holding handler now calls SetContextMenu(owner, null). Under the present lines the handler is detached but GetValue(ContextMenuObjectProperty) still returns menuA, so when OnHold is reached in the same raise, menu is not null and Show is called on menuA. With the record cleared during unregistration, the same lookup returns null and OnHold returns without showing anything.

The fix belongs in UnregisterContextMenu: after detaching the handler it should also clear the record. I use ClearValue rather than SetValue with null, because it drops the local value and puts the property back to the state of an element that never had a menu. The property is registered with null metadata, so its default is null and no change callback fires when it is cleared. The existing check on the record stays as the condition, so the removal remains paired with the registration.

The other obvious route is to have OnHold read ContextMenuProperty and ignore the record. That would stop the stale menu from opening, but the owner would go on holding a reference to it, so the retention would remain. Removing the hidden property altogether would cure both, but it is internal and other code in the assembly may read it, so I would rather keep it and make it truthful. Clearing the record solves both problems at their source, and any other reader of the property gets the right answer too.

Order matters more once unregistering clears the record. When menuA is replaced by menuB, OnContextMenuPropertyChanged has to unregister first and register second; the other way round, the clear would wipe out menuB just after it was recorded. The present code already detaches first, for the sake of a single handler, so the calls need no change. The comment there should give this second reason, so that nobody later swaps the two blocks believing only the handler count is at stake.

Replacement gives the same end state as before. Starting from menuA, the present lines remove the handler, add it again and overwrite the record with menuB. The new lines remove the handler, clear the record, add the handler and record menuB. Either way one subscription and menuB are left. Even when the swap happens inside a hold that is being delivered, OnHold finds menuB at its lookup, as it does today. Going to null and then back to menuA also works, since registration writes the record afresh.

In OnHold I want the missing menu to be an explicit, ordinary case instead of the innermost of two nested conditions. The handler therefore looks the menu up first and returns if there is none, with a comment explaining how that can happen. The visual tree conditions follow unchanged in meaning: a hold is still ignored unless VisualTreeHelper.GetParent gives a parent and PlatformIndependent.IsInVisualTree agrees. The position still comes from e.GetPosition(owner), or is a default Point when e is null, and Show gets the same arguments.

Both OnHold and UnregisterContextMenu ask which menu is registered, so I put that read into one small private helper, GetRegisteredMenu. It keeps the rule in one place: a null answer means no menu is attached. The remarks on ContextMenuObjectProperty and the comment in RegisterContextMenu should state the same rule, that the record and the subscription begin and end together. The parameter text on SetContextMenu should say that null removes the menu, since that is now a complete operation a caller can rely on.

One thing to check before merging is whether any other internal code reads or writes ContextMenuObjectProperty directly. A reader that counted on finding the last menu after removal would now get null; I think that is unlikely, and it would be leaning on the very leftover described here. Removing a menu that is already open is a separate matter: the present lines do not close it when the property changes, and I leave that as it is.

Tests should pin down the state as well as the gesture. After assigning menuA and then null, ContextMenuObjectProperty on the owner should be null. After menuA and then menuB it should be menuB, with one hold leading to one Show. The most telling case subscribes a Holding handler before the menu is assigned, lets it set the menu to null, and asserts that the hold opens nothing. A final case assigns menuA, null and menuA again and checks that a hold still opens it at the touch point.

@@ -29,7 +29,10 @@
         /// Sets the context menu.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="value">The context menu.</param>
+        /// <param name="value">
+        /// The context menu, or null to remove the current one. A removed menu is no longer
+        /// referenced by the element and is not opened by a hold on it.
+        /// </param>
         public static void SetContextMenu(DependencyObject element, C1ContextMenu value)
         {
             if (element == null)
@@ -50,7 +53,8 @@
             var owner = (UIElement)d;
             var menu = e.NewValue as C1ContextMenu;
             // Detach before attaching so replacing one menu with another leaves a single Hold
-            // handler on the owner.
+            // handler on the owner. The order also matters for the recorded menu: detaching
+            // clears it, so doing that last would wipe out the menu that was just attached.
             if (e.OldValue != null)
             {
                 UnregisterContextMenu(owner);
@@ -70,6 +74,7 @@
         {
             // The handler is static and shared by every owner; the menu is found again at hold
             // time through the hidden attached property, so no per-owner closure is kept.
+            // The handler and the recorded menu belong together: UnregisterContextMenu drops both.
             owner.Gestures().Holding += OnHold;
             owner.SetValue(ContextMenuObjectProperty, menu);
         }
@@ -82,19 +87,28 @@
         private static void OnHold(object sender, GestureEventArgs e)
         {
             var owner = (FrameworkElement)sender;
+            if (owner == null)
+            {
+                return;
+            }
+            // Another handler of the same hold may have removed the menu before this one runs.
+            // Detaching does not stop a call that is already under way, so having no registered
+            // menu is a normal case here and means that nothing must open.
+            var menu = GetRegisteredMenu(owner);
+            if (menu == null)
+            {
+                return;
+            }
             // A hold on an element that is detached or not yet in the visual tree is ignored, so
             // the menu never opens relative to an element that has no on-screen position.
-            if (owner != null && VisualTreeHelper.GetParent(owner) != null && PlatformIndependent.IsInVisualTree(owner))
+            if (VisualTreeHelper.GetParent(owner) == null || !PlatformIndependent.IsInVisualTree(owner))
             {
-                var menu = owner.GetValue(ContextMenuObjectProperty) as C1ContextMenu;
-                if (menu != null)
-                {
-                    // The position is relative to the owner, so the menu opens at the touch point;
-                    // with no event data it falls back to the owner's top-left corner (0,0).
-                    var position = e != null? e.GetPosition(owner) : new Point();
-                    menu.Show(owner, position);
-                }
+                return;
             }
+            // The position is relative to the owner, so the menu opens at the touch point;
+            // with no event data it falls back to the owner's top-left corner (0,0).
+            var position = e != null ? e.GetPosition(owner) : new Point();
+            menu.Show(owner, position);
         }
 
         /// <summary>
@@ -104,13 +118,25 @@
         private static void UnregisterContextMenu(UIElement owner)
         {
             // Removing the handler only when a menu object was recorded keeps this balanced with
-            // RegisterContextMenu. The recorded menu is not cleared here, so setting the property
-            // to null still leaves it stored.
-            if (owner.GetValue(ContextMenuObjectProperty) != null)
+            // RegisterContextMenu. The record is cleared as well, so the owner does not keep the
+            // removed menu alive and a hold that is still being delivered cannot open it.
+            if (GetRegisteredMenu(owner) != null)
             {
                 owner.Gestures().Holding -= OnHold;
+                owner.ClearValue(ContextMenuObjectProperty);
             }
         }
+
+        /// <summary>
+        /// Gets the menu that is currently registered for the owner.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <returns>The registered menu, or null if the owner has none.</returns>
+        private static C1ContextMenu GetRegisteredMenu(UIElement owner)
+        {
+            return owner.GetValue(ContextMenuObjectProperty) as C1ContextMenu;
+        }
+
         /// <summary>
         /// Identifies the ContextMenu attached property.
         /// </summary>
@@ -124,6 +150,10 @@
         /// <returns>
         /// The identifier for the <see cref="C1ContextMenu"/> object attached property.
         /// </returns>
+        /// <remarks>
+        /// Holds the menu opened by a hold on the owner. It is set while the hold handler is
+        /// attached and is null whenever the owner has no context menu.
+        /// </remarks>
 		internal static readonly DependencyProperty ContextMenuObjectProperty = DependencyProperty.RegisterAttached("ContextMenuObject", typeof(C1ContextMenu), typeof(C1ContextMenuService), null);
     }
 }
